An array may hold speakers of different models, with different numbers of outputs, but the array form's output strip follows the first speaker only. If another speaker has fewer outputs, nothing tells the user that an output's controls concern only part of the array. If another speaker has more, its extra outputs are silently left out. In a mixed array, the form should say on hover how many of the speakers have an output, and which outputs are not shown because the first speaker lacks them. Arrays whose speakers all have the same outputs should look as they do today.

The strip is built around one number, the channels field. The loop at the end of initStrip runs from channels + 1 to 3 and sets Visible to false on every control in pnlBasic and pnlExtended whose name carries that output number. The comment above it says that these are the outputs the first speaker lacks, so what the user sees is the first speaker's set of outputs. No other speaker of the array is consulted there.

That is fine when all speakers match, and misleading when they do not. Suppose the first speaker has three outputs and the other three have two. The controls of output 3 stay visible and look just like those of output 1, though only one speaker in four has such an output. Now suppose the first speaker has two outputs and two others have three. The loop hides output 3 and leaves no sign that two speakers have it. In both cases the user can reach a wrong conclusion about what the strip covers.

I considered showing the extra outputs by binding them to the first speaker that has them. That would alter which speaker the strip represents and would go against the stated rule that outputs the first speaker lacks are dropped. It would probably also touch the clip and light bindings that are shared with other forms. A hover text answers the question without changing any binding, any value or the visible layout, so I prefer it.

The count comes from _NodeList, taken through GetNode and OfType<DPDABase>, and each speaker's own channels. For outputs 1 to 3 I count the speakers with at least that many channels. If the count is zero or equals the number of speakers, there is nothing to tell and I skip the output, so a uniform array gets no texts at all. Otherwise an output that is shown gets its text on its controls, and one that is not shown gets a line on the two panels, because its own controls are invisible and cannot be hovered.

With channel counts 3, 2, 2, 2 the present lines show output 3 with no hint. The new lines put "Output 3: 1 of 4 speakers" on its controls and leave outputs 1 and 2 without a text, since all four speakers have them. With counts 2, 3, 3 the present lines just hide output 3. The new ones still hide it, and the bare area of both panels then says "Output 3: 2 of 3 speakers (not shown, the first speaker lacks it)".

Finding an output's controls by name is now needed twice, for hiding and for the texts, so I move the existing expression into a small method, OutputControls, with the pattern unchanged. Both uses then agree on what belongs to an output. Faders and spinners are probably built from inner controls, and a WinForms ToolTip set on a parent does not appear over its children, so the text is set on the children as well. For the panels I set it on the panel alone, or it would spread over the whole strip.

The ToolTip is a component that the form creates itself, so it has to be released with the form. OnClosed already cleans up the help events and the bandwidth conversion handler, and disposing it there fits. The texts are set right after initStrip, once the strip has its final visibility. They use channels and not node, so they do not depend on the EQ set-up, which the constructor's comment says moves node to the last speaker.

A test should pin down four arrays: all equal, first speaker with more outputs, first speaker with fewer, and a single speaker. The first and last must yield no text anywhere, and the hidden controls must be the same as before in every case. One thing remains to be checked by hand: whether the strip's controls already bring a hover text of their own, in which case the two could appear together in a mixed array.

@@ -24,6 +24,8 @@
         // Whether an SLM test runs, and whether flat or restore is writing the EQ.
         private bool SLMRunning;
         private bool blockUpdate;
+        // The hover texts telling which outputs only some of the speakers have.
+        private readonly ToolTip outputTips = new ToolTip();
         private FilterStoreChannel[] inputEQFilters = new FilterStoreChannel[1];
 
         public DPDAArrayForm(List<PanelNode> nodes)
@@ -38,6 +40,7 @@
             // node on the last one.
             initSLM();
             initStrip();
+            initOutputTips();
             initEQ();
             foreach (DPDABase speaker in _NodeList.Select(pn => pn.GetNode()).OfType<DPDABase>())
             {
@@ -102,10 +105,62 @@
             // Outputs the first speaker lacks are not shown, as the master product form drops them.
             for (int ch = channels + 1; ch <= 3; ch++)
             {
-                foreach (Control c in pnlBasic.Controls.Cast<Control>().Concat(pnlExtended.Controls.Cast<Control>()).Where(c => Regex.IsMatch(c.Name, "^output[A-Za-z]+" + ch + "(Basic|Ext)")))
+                foreach (Control c in OutputControls(ch))
                 {
                     c.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The controls of the output given, on the basic and the extended strip.
+        /// </summary>
+        private IEnumerable<Control> OutputControls(int ch)
+        {
+            return pnlBasic.Controls.Cast<Control>().Concat(pnlExtended.Controls.Cast<Control>()).Where(c => Regex.IsMatch(c.Name, "^output[A-Za-z]+" + ch + "(Basic|Ext)"));
+        }
+
+        /// <summary>
+        /// Tells, for each output only some of the speakers have, how many have it: on its controls,
+        /// or on the panels when the first speaker lacks it and it is not shown.
+        /// </summary>
+        private void initOutputTips()
+        {
+            List<DPDABase> speakers = _NodeList.Select(pn => pn.GetNode()).OfType<DPDABase>().ToList();
+            List<string> notShown = new List<string>();
+            for (int ch = 1; ch <= 3; ch++)
+            {
+                int having = speakers.Count(speaker => speaker.channels >= ch);
+                if (having == 0 || having == speakers.Count)
+                {
+                    continue;
+                }
+                string text = string.Format("Output {0}: {1} of {2} speakers", ch, having, speakers.Count);
+                if (ch > channels)
+                {
+                    notShown.Add(text + " (not shown, the first speaker lacks it)");
+                    continue;
+                }
+                foreach (Control c in OutputControls(ch))
+                {
+                    SetOutputTip(c, text);
+                }
+            }
+            if (notShown.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, notShown.ToArray());
+                outputTips.SetToolTip(pnlBasic, text);
+                outputTips.SetToolTip(pnlExtended, text);
+            }
+        }
+
+        // A tool tip does not show over a control's children, so they get the text too.
+        private void SetOutputTip(Control ctrl, string text)
+        {
+            outputTips.SetToolTip(ctrl, text);
+            foreach (Control child in ctrl.Controls)
+            {
+                SetOutputTip(child, text);
             }
         }
 
@@ -128,6 +183,7 @@
         protected override void OnClosed(EventArgs e)
         {
             disposeHelpEvents();
+            outputTips.Dispose();
             Utilities.QBandwidthConversion.QBandwidthCovertEvent -= ConvertingInputEQQBandwidth;
             base.OnClosed(e);
         }
